A track header only knows its own mute and solo flags. A track inside a muted group, or one left out because another track is solo, looks the same as a track that is playing, so users cannot see from the headers what will run.

Each header should offer a read-only `IsSilenced` property, usable from templates, and a bubbling `IsSilencedChanged` event. It should account for the track's own mute, muted parent groups and solo anywhere in the tree, and stay right when headers are added, removed or moved. `IsMuted` and `IsSolo` must keep their current meaning.

At present a change of the mute or solo flag ends in one place. The static callbacks cast the sender, pass the new value to the virtual method of that same header, and return. The base implementation of the solo method is empty, and nothing in the callbacks looks at a parent, a child or a sibling. Whatever a change on one header means for the others is simply not worked out here.

That matters because mute and solo are not really private to one header. Muting a group is a statement about everything in it, and solo is a statement about everything outside it. Take a tree with a group G holding tracks A and B, and a separate track T. If G is muted, only G's own method hears about it, and A still has `IsMuted` false with nothing else to consult. If A is solo, T gets no hint at all that it has dropped out.

I want the answer as a separate read-only property rather than folded into `IsMuted`. Writing true into the children's `IsMuted` would destroy the user's own choice: after unmuting G I could no longer tell whether B had been muted by hand. Those flags are also probably bound to the track data, so a derived value written there could travel into the model. A read-only dependency property keeps the derived state apart, still works in triggers and bindings, and cannot be set by accident.

The rules need to be fixed first. A header is silenced if it or any header above it is muted. Otherwise, if some header in the tree is solo, it is silenced unless it is solo itself, sits below a solo header, or has a solo header beneath it. The last exception matters for groups: a group containing the solo track must not look silent while one of its tracks plays. Mute wins over solo, so a track that is both counts as silenced.

With the example tree and no mutes, setting solo on A today changes A's flag and calls A's method, nothing more. Under the new code the values become G false, A false, B true and T true. With G muted instead and no solo, G, A and B become true and T stays false. If A is then made solo as well, A remains silenced because of G, and T becomes silenced because A is solo.

To walk the headers I use the items structure, not the visual tree. `ItemsControlFromItemContainer` leads upward and stops at the `TreeView`; downward, the container generator gives the child for each index. If a header was placed in the items directly and its container has not been generated yet, the item itself serves as the child. This way a header placed inside a collapsed group still counts, which a purely visual walk would miss.

There is one honest limit. Where the items are plain data and a group has never been opened, no header exists for its tracks, so a solo flag held only in that data is not seen. Once the group is opened and the header is created and loaded, the values are brought up to date. I consider that acceptable, because this class describes headers and has no knowledge of the data behind them.

How far a change reaches differs between the two flags. A mute can only affect the header and what lies beneath it, so the mute callback refreshes that branch. A solo can affect every track, so the solo callback refreshes from the root. In both cases the existing virtual method runs first with the same argument as before, so subclasses that override it are called exactly as they are now.

Position matters as much as the flags. Dropping a header into a muted group changes its state without touching any flag, and taking away the only solo track must release the others. So the constructor subscribes one handler to both `Loaded` and `Unloaded`, and the header remembers the root it last belonged to. By the time it is unloaded its path to the old tree is gone, and without that memory there would be no way to refresh the tracks it left behind.

The handler compares the remembered root with the current one. If they differ and the branch carries a solo header, the old root is refreshed. Then the new root is refreshed when the branch contains solo, or just the branch otherwise. When a whole view is unloaded and the header keeps its place, the same root is found and the same values come out. The dependency property then sees no change, so no event is raised for it.

I thought about a single top-down pass that carries the parent state along, which would be cheaper. But the change callback runs a virtual method and raises an event while such a pass is still going, and a listener that toggles a mute there would leave the rest of the pass working with stale values. Instead I collect the headers into a list first and let each one compute its state from the live flags. A nested refresh is then harmless, since the outer one simply arrives at the same current answer.

The price is that a solo change checks the tree once per header, so the work grows roughly with the square of the number of tracks. For a timeline with dozens or a few hundred headers, and for something that happens on a click, I prefer the simple and correct version. Loading a header that carries no solo only touches its own branch, so opening a view does not refresh the whole tree for each header.

For notification I follow what the class already does: a routed event registered next to the others, bubbling, plus a protected virtual method beside the mute and solo ones. The virtual method gets the new value and runs before the event. Because the event bubbles, a listener on a group also hears it from nested tracks and has to look at the original source if it only cares about the group. The property starts as false, matching a plain header that is neither muted nor affected by solo. Templates that want to dim a silenced track can use a trigger; I do not set any appearance from code, since that probably belongs to the templates.

Tests should pin down the G, A, B and T cases above, including mute winning over solo and the group of a solo track staying unsilenced. They should also unmute G and confirm that a B muted by hand stays silenced while A is released. Further cases are removing the only solo track from a loaded tree, moving a track into a muted group, and a listener that changes a mute during the notification. Finally, `IsMuted` and `IsSolo` on the neighbouring headers should be checked to remain untouched throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +51,15 @@
 		public static readonly DependencyProperty CanSetSoloProperty = DependencyProperty.Register("CanSetSolo", typeof(bool),
 			typeof(TimelineTrackHeader), new FrameworkPropertyMetadata(true));
 
+		private static readonly DependencyPropertyKey IsSilencedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsSilenced", typeof(bool), typeof(TimelineTrackHeader),
+			new FrameworkPropertyMetadata(false, HandleIsSilencedChanged));
+
+		/// <summary>
+		/// The track is silenced by a mute or by a solo elsewhere <see cref="DependencyProperty"/>
+		/// </summary>
+		public static readonly DependencyProperty IsSilencedProperty = IsSilencedPropertyKey.DependencyProperty;
+
 		private static string WholeHeaderPart;
 		private static string HeaderPart;
 		private static string SoloButtonPart;
@@ -76,6 +86,11 @@
 		public static readonly RoutedEvent ItemSelectionEvent;
 
 		/// <summary>
+		/// Identifies the <see cref="TimelineTrackHeader.IsSilencedChanged"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent IsSilencedChangedEvent;
+
+		/// <summary>
 		/// Identifies the <see cref="TimelineTrackHeader.FadeIn"/> routed event
 		/// </summary>
 		public static readonly RoutedEvent FadeInEvent;
@@ -84,6 +99,12 @@
 		/// Identifies the <see cref="TimelineTrackHeader.FadeOut"/> routed event
 		/// </summary>
 		public static readonly RoutedEvent FadeOutEvent;
+
+		/// <summary>
+		/// The root this header belonged to when it was last loaded or unloaded. It is needed to
+		/// refresh the remaining tracks after the header has left that root.
+		/// </summary>
+		private ItemsControl headerRoot;
 
 		private FrameworkElement wholeHead;
 
@@ -99,6 +120,9 @@
 		/// </summary>
 		protected TimelineTrackHeader()
 		{
+			// The silenced state depends on the position in the tree, not only on the flags.
+			Loaded += HandleTreePositionChanged;
+			Unloaded += HandleTreePositionChanged;
 		}
 
 		static TimelineTrackHeader()
@@ -108,6 +132,7 @@
 			ItemSelectionEvent = EventManager.RegisterRoutedEvent("ItemSelection", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimelineTrackHeader));
 			FadeInEvent = EventManager.RegisterRoutedEvent("FadeIn", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimelineTrackHeader));
 			FadeOutEvent = EventManager.RegisterRoutedEvent("FadeOut", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimelineTrackHeader));
+			IsSilencedChangedEvent = EventManager.RegisterRoutedEvent("IsSilencedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimelineTrackHeader));
 		}
 
 		/// <summary>
@@ -160,6 +185,25 @@
 		{
 			get { return (bool) GetValue(IsSoloProperty); }
 			set { SetValue(IsSoloProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the track is currently silenced: it or one of its parents is muted, or
+		/// another track is solo and this one has no part in it. Mute wins over solo.
+		/// </summary>
+		public bool IsSilenced
+		{
+			get { return (bool) GetValue(IsSilencedProperty); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="IsSilenced"/> changes. The event bubbles, so it also arrives
+		/// from nested headers.
+		/// </summary>
+		public event RoutedEventHandler IsSilencedChanged
+		{
+			add { AddHandler(IsSilencedChangedEvent, value); }
+			remove { RemoveHandler(IsSilencedChangedEvent, value); }
 		}
 
 		/// <summary>
@@ -238,6 +282,14 @@
 		protected virtual void HandleIsSoloChanged(bool hasChanged)
 		{
 		}
+
+		/// <summary>
+		/// Handles the change of <see cref="IsSilencedProperty"/>
+		/// </summary>
+		/// <param name="isSilenced">the new silenced state</param>
+		protected virtual void HandleSilencedChanged(bool isSilenced)
+		{
+		}
 		
 
 		#region Event handling
@@ -246,12 +298,41 @@
 		/// </summary>
 		private static void HandleIsMutedChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			((TimelineTrackHeader) sender).HandleIsMuteChanged((bool) e.NewValue);
+			TimelineTrackHeader header = (TimelineTrackHeader) sender;
+			header.HandleIsMuteChanged((bool) e.NewValue);
+			// A mute only reaches the header itself and the tracks below it.
+			RefreshSilenced(header);
 		}
 
 		private static void HandleIsSoloChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			((TimelineTrackHeader) sender).HandleIsSoloChanged((bool) e.NewValue);
+			TimelineTrackHeader header = (TimelineTrackHeader) sender;
+			header.HandleIsSoloChanged((bool) e.NewValue);
+			// A solo can silence or release any track of the tree.
+			RefreshSilenced(header.FindRoot());
+		}
+
+		private static void HandleIsSilencedChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			TimelineTrackHeader header = (TimelineTrackHeader) sender;
+			header.HandleSilencedChanged((bool) e.NewValue);
+			header.RaiseEvent(new RoutedEventArgs(IsSilencedChangedEvent, header));
+		}
+
+		/// <summary>
+		/// Brings the silenced states up to date after the header was loaded or unloaded.
+		/// </summary>
+		private void HandleTreePositionChanged(object sender, RoutedEventArgs e)
+		{
+			ItemsControl previousRoot = headerRoot;
+			headerRoot = FindRoot();
+			bool containsSolo = ContainsSolo(this);
+			// A solo track that left its tree no longer silences the tracks it left behind.
+			if (containsSolo && previousRoot != null && !ReferenceEquals(previousRoot, headerRoot))
+			{
+				RefreshSilenced(previousRoot);
+			}
+			RefreshSilenced(containsSolo ? headerRoot : this);
 		}
 
 		private void OnSelection(object sender, RoutedEventArgs e)
@@ -263,6 +344,117 @@
 				return;
 			}
 			RaiseEvent(new RoutedEventArgs(ItemSelectionEvent, this));
+		}
+		#endregion
+
+		#region Silenced state
+		/// <summary>
+		/// Updates <see cref="IsSilenced"/> of all headers from the given control downwards.
+		/// </summary>
+		private static void RefreshSilenced(ItemsControl control)
+		{
+			// The headers are collected first and each one reads the live flags, so a listener
+			// that changes a flag during the notification does not leave stale states behind.
+			List<TimelineTrackHeader> headers = new List<TimelineTrackHeader>();
+			CollectHeaders(control, headers);
+			foreach (TimelineTrackHeader header in headers)
+			{
+				header.SetValue(IsSilencedPropertyKey, header.ComputeSilenced());
+			}
+		}
+
+		/// <summary>
+		/// Determines the silenced state from the flags of the whole tree.
+		/// </summary>
+		private bool ComputeSilenced()
+		{
+			// A group that contains a solo track takes part in the solo as well.
+			bool takesPartInSolo = ContainsSolo(this);
+			ItemsControl control = this;
+			while (control != null)
+			{
+				TimelineTrackHeader header = control as TimelineTrackHeader;
+				if (header != null)
+				{
+					if (header.IsMuted)
+					{
+						return true;
+					}
+					takesPartInSolo = takesPartInSolo || header.IsSolo;
+				}
+				control = control is TreeView ? null : ItemsControlFromItemContainer(control);
+			}
+			return !takesPartInSolo && ContainsSolo(FindRoot());
+		}
+
+		/// <summary>
+		/// Gets the tree of this header, or its topmost parent if it is in no tree. A header
+		/// without any parent is its own root.
+		/// </summary>
+		private ItemsControl FindRoot()
+		{
+			ItemsControl root = this;
+			while (!(root is TreeView))
+			{
+				ItemsControl parent = ItemsControlFromItemContainer(root);
+				if (parent == null)
+				{
+					break;
+				}
+				root = parent;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Gets whether the control itself or any header below it is solo.
+		/// </summary>
+		private static bool ContainsSolo(ItemsControl control)
+		{
+			TimelineTrackHeader header = control as TimelineTrackHeader;
+			if (header != null && header.IsSolo)
+			{
+				return true;
+			}
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				ItemsControl child = GetChild(control, i);
+				if (child != null && ContainsSolo(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the control itself, if it is a header, and all headers below it to the list.
+		/// </summary>
+		private static void CollectHeaders(ItemsControl control, List<TimelineTrackHeader> headers)
+		{
+			TimelineTrackHeader header = control as TimelineTrackHeader;
+			if (header != null)
+			{
+				headers.Add(header);
+			}
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				ItemsControl child = GetChild(control, i);
+				if (child != null)
+				{
+					CollectHeaders(child, headers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the tree item at the index, or null if there is none for the data item yet.
+		/// </summary>
+		private static ItemsControl GetChild(ItemsControl control, int index)
+		{
+			// Headers added directly as items exist before their container is generated.
+			object child = control.ItemContainerGenerator.ContainerFromIndex(index) ?? control.Items[index];
+			return child as ItemsControl;
 		}
 		#endregion
 
